On the animation time shaft, a camera activation can only be given its camera at the moment it is created. If the wrong camera was picked, double-clicking the node does nothing, so the user has to delete the node and add a new one at the right frame. Double-clicking an existing camera activation should let the user choose another camera for it, with the current camera's name shown while choosing. Cancelling, or choosing the same camera again, must leave the plot untouched. Nodes of other action types should keep ignoring a double click.

The handler for a double click on a node, `OnNodeElementDoubleClick`, has a null check inside a try block and nothing after it. Its own summary says that a double click has no further effect. The gesture therefore reaches this form and is dropped, which makes it a natural free place for acting on an existing node.

The camera of a camera activation is chosen in `AddCameraActiveAction`. That method opens a `KObjSelectPanel` restricted to `MOT_CAMERA`, and on OK it takes `SelectElementID` as the value for `EPT_Action_ActiveCameraElementID` of a new action. The choice is tied to creation: the picker is built, shown and read in the middle of the code that assembles the new action's values, so nothing else in the form can ask the same question.

Two things are needed, then. The picker has to become something that can be asked for a camera on its own, and the double click has to use it on the action behind the node. I don't want a second copy of the picker setup for the change case, because the two dialogs would drift apart in which objects they allow and where they open. So the setup moves into `SelectCamera`, which returns true only on OK and hands the element ID back through an out parameter.

`AddCameraActiveAction` keeps its name and parameters, since it is called with a row and the last selected frame and that call has to go on working. It asks `SelectCamera` for the camera and carries on exactly as before when the answer is OK. It also keeps its own try block around the call, so a failure while the picker opens is still caught there. It passes null for the current camera, because a new action has none, and the dialog title is then the same "镜头选择" as today.

For an existing action the user should see what is being replaced. The obvious aid would be to preselect the current camera in the list, but I only know `SelectElementID` as something the panel is read from, and I would be guessing that it can also be set before the dialog opens. The title is already assigned by this form, so I put the name there. An action whose camera is called CamA opens the picker with the title "镜头选择 (当前: CamA)".

The name comes from looking the stored ID up in the plot data and reading `MovieObject.Text`. The camera may have been deleted since the action was made, and an action pointing at a missing camera is precisely one that a user wants to repair. In that case `GetCameraName` returns null, the title falls back to the plain one, and the picker still opens.

Reading the stored camera needs some care about its boxed type. Creation puts an `int` into the `KValue` for this property, so I unbox it as `int`, not as `uint`, even though element IDs are `uint` elsewhere. The cast to `uint` happens only at the lookup. If some loaded plot delivers the property in another type, the cast throws and the handler's catch shows the message, and nothing has been changed by then. That loaded plots return the same type still has to be checked.

Take an action that uses camera element 7. At present a double click on its node returns without any effect, whatever the user wants. With the new handler the picker opens, and choosing camera 12 calls `ChangeActionValue` for that action with 12. Only the camera property is written, so the start frame and length that the user has already set on the node are not sent at all. That is the real gain over deleting the node and building it again.

If the user picks camera 7 once more and presses OK, the old and new IDs are equal and the method returns before writing. I want this check because a write probably marks the plot as modified or leaves an undo step, and neither makes sense for a choice that changes nothing. Cancel is simpler still: `SelectCamera` returns false and the method stops there.

The write passes this form as sender, as the other edits pushed from the time shaft do. Broadcasts from this form are not applied again by this form, so the node's label will not follow by itself if the action's text depends on its camera. I can't be certain that it does, but setting `Name` from `action.Text` and calling `RefreshControl` costs little and gives the same label when the text has not changed. The two trailing flags of `ChangeActionValue` are true and false, the combination I know from node moves and resizes.

The handler chooses by the action's type with a switch, which leaves an obvious place for other types later. Today only `EAT_CameraActive` has something to choose, so every other type falls through and the double click stays without effect. A node with no `Data`, or one whose action is no longer in the plot, is also ignored, since there is nothing to ask about. I looked at a context menu entry as an alternative, but a row menu acts on a row, and it would have to work out which node is meant. A double click already names the node.

The picker is now wrapped in a `using` block. A form shown with `ShowDialog` is not disposed when it closes, and with double clicks the dialog will be opened far more often than when it served creation alone. The selected ID is read before the block ends, so disposal can't affect the result. This applies to the creation path too, where the user should see no difference.

A test should pin down four outcomes for a camera activation: OK with a different camera writes exactly the camera property, OK with the same camera writes nothing, cancel writes nothing, and an action whose camera no longer exists still opens the picker under the plain title. Alongside these, a double click on another action type must open no dialog, and adding an activation from the row menu must still create it at the requested frame with the chosen camera.

Two things need trying by hand. The dialog opens from inside a mouse handler of the time shaft control, so I would confirm that the node is not still following the mouse after the picker closes. I would also press OK with nothing selected. Creation has the same exposure today, but replacing a good camera with an empty choice would be more annoying, and if the panel allows it, the right place to refuse is probably the panel itself. Besides the code, the description at the top names the gestures that push edits back, and the double click now belongs in that list.

@@ -3,7 +3,7 @@
  * each action type gets a sequence row inside that group, and each action gets a node in its row.
  * The form registers with PlotDataManager as a view. UpdateView takes plot events raised elsewhere
  * and applies them to the time shaft, while the time-shaft handlers (move, resize, select, remove,
- * rename, frame change) push edits back into PlotDataManager with this form as sender. Two
+ * rename, double click, frame change) push edits back into PlotDataManager with this form as sender. Two
  * dictionaries map element IDs to group IDs and action IDs to node IDs, and every later lookup
  * goes through them. FillList rebuilds the groups from ListElementAniGroup each time the form is
  * shown.
@@ -596,22 +596,45 @@
             animationTimeShaftControl1.BeginAnimation();
         }
 
-        void AddCameraActiveAction(SequenceElement sequenceElement, int nFrame)
-        {
-            try
-            {
-                // A modal picker that lets only camera objects be selected.
-                KObjSelectPanel objSelect = new KObjSelectPanel();
+        /// <summary>
+        /// Asks the user for a camera and returns true only on OK, with the camera's element ID in
+        /// nCameraElementId. strCurrentCamera is shown in the title; null leaves it out.
+        /// </summary>
+        bool SelectCamera(string strCurrentCamera, out int nCameraElementId)
+        {
+            nCameraElementId = 0;
+
+            // A modal picker that lets only camera objects be selected.
+            using (KObjSelectPanel objSelect = new KObjSelectPanel())
+            {
                 objSelect.EnableSelected(EnumObjectType.MOT_CAMERA, true);
                 objSelect.InitList(null);
                 objSelect.Text = "镜头选择";
+                if (strCurrentCamera != null)
+                {
+                    objSelect.Text = "镜头选择 (当前: " + strCurrentCamera + ")";
+                }
                 objSelect.StartPosition = FormStartPosition.Manual;                
                 objSelect.Location = MousePosition;
+                if (objSelect.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                nCameraElementId = (int)objSelect.SelectElementID;
+                return true;
+            }
+        }
+
+        void AddCameraActiveAction(SequenceElement sequenceElement, int nFrame)
+        {
+            try
+            {
                 // A new action is created only on OK; cancelling leaves the plot unchanged.
-                if (objSelect.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                int nCameraElementId;
+                if (SelectCamera(null, out nCameraElementId))
                 {
                     // The selected camera's element ID becomes the action's active-camera value.
-                    int nCameraElementId = (int)objSelect.SelectElementID;
                     List<KValue> listValue = new List<KValue>();
                     listValue.Add(new KValue(EnumPropertyType.EPT_ActionStartFrame, nFrame));
                     listValue.Add(new KValue(EnumPropertyType.EPT_Action_ActiveCameraElementID, nCameraElementId));
@@ -638,6 +661,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the plot no longer contains the camera.
+        /// </summary>
+        string GetCameraName(int nCameraElementId)
+        {
+            KElement pCamera = PlotDataManager.Instance.PlotData.GetElement((uint)nCameraElementId);
+            if (pCamera == null || pCamera.MovieObject == null)
+            {
+                return null;
+            }
+
+            return pCamera.MovieObject.Text;
+        }
+
+        /// <summary>
+        /// Lets the user pick another camera for an existing camera-active action. Cancelling, or
+        /// picking the camera the action already uses, leaves the plot unchanged.
+        /// </summary>
+        void ChangeCameraActiveAction(NodeElement nodeElement, KAction action)
+        {
+            // Unboxed as int, which is how AddCameraActiveAction stores it.
+            int nOldCameraElementId = (int)action[EnumPropertyType.EPT_Action_ActiveCameraElementID];
+            int nNewCameraElementId;
+            if (!SelectCamera(GetCameraName(nOldCameraElementId), out nNewCameraElementId))
+            {
+                return;
+            }
+
+            if (nNewCameraElementId == nOldCameraElementId)
+            {
+                return;
+            }
+
+            PlotDataManager.Instance.ChangeActionValue(this, action.ID, EnumPropertyType.EPT_Action_ActiveCameraElementID, nNewCameraElementId, true, false);
+
+            // This panel ignores its own broadcasts, so the node's text is refreshed here.
+            nodeElement.Name = action.Text;
+            nodeElement.RefreshControl();
+        }
+
         #region 时间轴事件
 
         /// <summary>
@@ -782,15 +845,30 @@
         }
 
         /// <summary>
-        /// Only guards against a null node; a double click has no further effect.
+        /// Double-clicking a camera-active node lets the user pick another camera for its action;
+        /// nodes of other action types, and nodes without Data, are ignored.
         /// </summary>
         private void OnNodeElementDoubleClick(object sender, NodeElementEventArgs e)
         {
             try
             {
-                if (e.NodeElement == null)
+                if (e.NodeElement == null || e.NodeElement.Data == null)
                 {
                     return;
+                }
+
+                uint actionId = (uint)e.NodeElement.Data;
+                KAction pAction = PlotDataManager.Instance.PlotData.GetAction(actionId);
+                if (pAction == null)
+                {
+                    return;
+                }
+
+                switch (pAction.Type)
+                {
+                    case EnumActionType.EAT_CameraActive:
+                        ChangeCameraActiveAction(e.NodeElement, pAction);
+                        break;
                 }
             }
 
